The level-complete screen repeats the same small steps in several places. The gift's ready time is worked out and stored twice, once when the screen opens and once when the gift is claimed. Marking the gift ready and showing its "+30" label is written out twice, and that label text appears three times. Per-scene keys are built by hand five times. The run time is truncated again wherever it is used. The coin label is filled in two places. The logic should live in one place each, so the gift timer and the saved keys cannot drift apart. Nothing the player sees or what is stored should change.

This component runs its bookkeeping once in Start, and the gift button then keeps ticking afterwards. The behaviour is fine. The trouble is that the same few operations are spelled out more than once. Each copy must be kept identical by hand, because a change to one and not the other would put the stored gift timer or the per-scene keys out of step.

The gift timer is the most sensitive case, because its state lives in GamePlayerPrefs as an absolute ready time plus a status flag. In Start, when no ready time is stored yet, the code computes currentTime + GameData.GiftReadyTime, writes it under GameData.KeyGetGiftTime and keeps the value in lastTimeGetGift. RestartCountDown computes the same sum and writes it under the same key, but inline. Take a current time of 1000 with GiftReadyTime 1800: both paths store 2800 today, but only because the two expressions happen to be identical. I want a single ScheduleGiftReadyTime(int currentTime) that stores the value and returns it. Start can then assign the returned value to lastTimeGetGift, and RestartCountDown can ignore it. The 2800 in that example stays the same.

Moving to the ready state is also duplicated. Start, when currentTime >= lastTimeGetGift, and CountDown, when diffSeconds <= 0, both set KeyGetGiftStatus to GameData.GiftReady and then write "+30" into giftCountDown. I plan a MarkGiftReady method that does exactly those two writes in that order. CountDown keeps its CancelInvoke before the call, so the timer still stops before the status flips, as it does now.

The "+30" string appears a third time, in Start's else branch, which runs when the stored status is not GiftNoReady. That branch deliberately only sets the text and leaves the status alone. Routing it through MarkGiftReady would write GiftReady over whatever status is stored, and that could change saved data. So that branch keeps setting the text only, but it uses a private constant GiftReadyLabel holding "+30", the same constant MarkGiftReady uses. The three places then cannot show different labels.

I considered going further in Start. I could drop its explicit currentTime >= lastTimeGetGift check and always call StartCountDown, since the first CountDown call makes the same decision. I am rejecting that. InvokeRepeating with a zero delay probably does not run within Start itself. The label would then stay empty for a moment, and an invoke would be scheduled in a case where none is scheduled today. The comment there also says the status flips "without starting the countdown", and I want that to stay true. The branch structure stays as it is; only its body shrinks to a call.

The per-scene keys are the second cluster. Start builds GameData.KeyBestProgress + sceneName, KeyLastSavePoint + sceneName, KeyCurrentGameTime + sceneName, KeyBestCompleteTime + sceneName and KeyPlayCount + sceneName. Each is a string concatenation with the scene name, and most are bound to a local used once. I plan to keep the scene name in a private field assigned at the top of Start and add SceneKey(string baseKey), which returns baseKey + sceneName. The resulting strings are byte for byte what they are now. For a scene named "Level3", the progress key is still KeyBestProgress followed by "Level3". Saved data therefore keeps being found under the same keys. The field is private, and the local declaration becomes a plain assignment, so nothing shadows it.

The run time is the third cluster. (int)TheGame.Instance.CurrentGameTimes is evaluated in the time-text branch and twice more in the best-time branch, once for SetInt and once for the value later posted and shown. I plan to compute runTime once, right after the scene name, and use it in all three places. The comment about truncation, with its 83.9 to 83 example, moves up to that line, because the truncation now happens there.

One detail needs care in the best-time comparison. It currently compares the float CurrentGameTimes against the stored int, not the truncated value. I leave that comparison reading the float, so the strictness is unchanged. With stored 90 and a run of 75.4, the condition is true and 75 is saved and posted both before and after. With a run of 90.0, it is false and nothing is posted, again both before and after. Only the value written and shown uses runTime, which equals the old inline cast.

Computing runTime before the gameTimeText and gameBestTimeText checks means the property is read even when neither label is assigned. This is just a read of the same instance already used a few lines earlier for CurrentLevelNum, so it has no side effect worth worrying about.

The coin label is the last small duplication. Start writes coinCountText.text from the stored coin count, and AddCoins writes it from its incremented total. I plan a ShowCoinCount(int coins) helper used by both. It deliberately has no null check of its own. Start keeps its if (coinCountText) guard around the call, and AddCoins keeps its current unguarded behaviour. Adding a guard there would be an unrelated change in what happens when the label is missing.

Callers are unaffected. The scene setup adds this component and assigns gameTimeText, gameBestTimeText, gamePlayCountText, coinCountText, coinTransform, videoImage, giftCountDown, GetCoinsEffect and sound_coins. All of those public fields keep their names and types. RestartCountDown and ClickWatchVideo stay public with the same signatures. All new members are private, and CountDown keeps its name, which StartCountDown still passes as a string to InvokeRepeating.

The comments need checking as I go. The "e.g. current 1000 and GiftReadyTime 1800 stores 2800" note above the zero check stays accurate, because ScheduleGiftReadyTime stores exactly that sum. I give the new helper its own short comment with the same example. The comment that the stored run timer is cleared only inside the gameTimeText branch stays true, because the SetFloat call with the KeyCurrentGameTime key stays inside that branch. The remark about the status flipping without starting the countdown also stays accurate.

For a test, I would pin down the stored values rather than the structure. After Start with no stored gift time, a status of GiftNoReady and a clock of 1000, KeyGetGiftTime should hold 1000 + GiftReadyTime. A later RestartCountDown at 1500 should store 1500 + GiftReadyTime and set the status back to GiftNoReady. A CountDown tick past the ready time should leave the status at GiftReady and the label at "+30". A Start with a status other than GiftNoReady should show "+30" without touching the status. For the keys, the progress, save-point, run-timer, best-time and play-count values should land under the same scene-suffixed keys as before. A best time should be written only when the stored value is 0 or the float run time is strictly lower.

@@ -30,6 +30,12 @@
 
     public AudioClip sound_coins;
 
+    // Label shown on the gift button once the gift can be claimed.
+    private const string GiftReadyLabel = "+30";
+
+    // Name of the active scene; per-scene keys are built from it by SceneKey.
+    private string sceneName;
+
 
     // Use this for initialization
     void Start()
@@ -44,30 +50,26 @@
             GamePlayerPrefs.SetInt(GameData.KeyCurrentLevelNum, TheGame.Instance.CurrentLevelNum + 1);
         }
         //过关或胜利后的进度保存（进度清空为0，不同场景的key不一样哦）
-        string sceneName = SceneManager.GetActiveScene().name;
-
+        sceneName = SceneManager.GetActiveScene().name;
+        // The elapsed time is truncated to whole seconds once, e.g. 83.9 becomes 83, and that
+        // value is both shown and stored as a new best time.
+        int runTime = (int)TheGame.Instance.CurrentGameTimes;
 
         // Both keys carry the scene name, so only this scene's best progress (set to 1) and save
         // point (set to 0) are touched.
-        string keyProgress = GameData.KeyBestProgress + sceneName;
-        GamePlayerPrefs.SetFloat(keyProgress, 1);
-        string lastSavePoint = GameData.KeyLastSavePoint + sceneName;
-        GamePlayerPrefs.SetFloat(lastSavePoint, 0);
+        GamePlayerPrefs.SetFloat(SceneKey(GameData.KeyBestProgress), 1);
+        GamePlayerPrefs.SetFloat(SceneKey(GameData.KeyLastSavePoint), 0);
         if (gameTimeText)
         {
-            // The elapsed time is truncated to whole seconds before formatting, e.g. 83.9 becomes
-            // 83.
-            int time = (int)TheGame.Instance.CurrentGameTimes;
-            TheGame.SetFormatTimeText(gameTimeText, time);
+            TheGame.SetFormatTimeText(gameTimeText, runTime);
             //结束游戏时间计时器
-            string keyChangeGameTime = GameData.KeyCurrentGameTime + sceneName;
             // The stored run timer is cleared only inside this branch, so it stays set when no
             // time text is assigned.
-            GamePlayerPrefs.SetFloat(keyChangeGameTime, 0);
+            GamePlayerPrefs.SetFloat(SceneKey(GameData.KeyCurrentGameTime), 0);
         }
         if (gameBestTimeText)
         {
-            string Timekey = GameData.KeyBestCompleteTime + sceneName;
+            string Timekey = SceneKey(GameData.KeyBestCompleteTime);
             int time = GamePlayerPrefs.GetInt(Timekey, 0);
             // A stored 0 means no best time yet, so the first completion always becomes the best;
             // otherwise the run must be strictly faster. Example: stored 90, run 75.4 saves and
@@ -75,8 +77,8 @@
             if (time == 0 || TheGame.Instance.CurrentGameTimes < time)
             {
 
-                GamePlayerPrefs.SetInt(Timekey, (int)TheGame.Instance.CurrentGameTimes);
-                time = (int)TheGame.Instance.CurrentGameTimes;
+                GamePlayerPrefs.SetInt(Timekey, runTime);
+                time = runTime;
 
                 //Score首先得从完成了的时间里挑
                 TheGame.Instance.PostScore(time);
@@ -89,12 +91,12 @@
         if (coinCountText)
         {
 
-            coinCountText.text = GamePlayerPrefs.GetInt(GameData.KeyCoinCount, 0).ToString();
+            ShowCoinCount(GamePlayerPrefs.GetInt(GameData.KeyCoinCount, 0));
         }
 
         if (gamePlayCountText)
         {
-            string key = GameData.KeyPlayCount + sceneName;
+            string key = SceneKey(GameData.KeyPlayCount);
             // The count is shown and then reset to 0, so the next completion shows only what was
             // added after this one.
             int playCounts = GamePlayerPrefs.GetInt(key, 0);
@@ -132,16 +134,13 @@
                 if (lastTimeGetGift == 0)
                 {
                     //和现在时间相距30分钟
-                    lastTimeGetGift = currentTime + GameData.GiftReadyTime;
-                    GamePlayerPrefs.SetInt(GameData.KeyGetGiftTime, lastTimeGetGift);
+                    lastTimeGetGift = ScheduleGiftReadyTime(currentTime);
                 }
                 // If the ready time passed while this screen was closed, the status flips to ready
                 // without starting the countdown.
                 if (currentTime >= lastTimeGetGift)
                 {
-                    GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftReady);
-                    giftCountDown.text = "+30";
-
+                    MarkGiftReady();
                 }
                 else
                 {
@@ -151,7 +150,7 @@
             }
             else
             {
-                giftCountDown.text = "+30";
+                giftCountDown.text = GiftReadyLabel;
             }
 
         }
@@ -166,8 +165,7 @@
     {
         GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftNoReady);
         //和现在时间相距30分钟
-        int currentTime = TheGame.GetCurrentTimeSeconds();
-        GamePlayerPrefs.SetInt(GameData.KeyGetGiftTime, currentTime + GameData.GiftReadyTime);
+        ScheduleGiftReadyTime(TheGame.GetCurrentTimeSeconds());
         giftCountDown.gameObject.SetActive(true);
         StartCountDown();
         CoinFlyAnimal(GameData.GiftGetCoins);
@@ -192,13 +190,32 @@
         if (diffSeconds <= 0)
         {
             CancelInvoke();
-            GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftReady);
-            giftCountDown.text = "+30";
+            MarkGiftReady();
         }
         else
         {
             TheGame.SetFormatTimeText(giftCountDown, diffSeconds);
         }
+    }
+
+    /// <summary>
+    /// Stores the absolute time at which the gift becomes ready, GiftReadyTime seconds after
+    /// currentTime, and returns it; e.g. current 1000 and GiftReadyTime 1800 stores 2800.
+    /// </summary>
+    private int ScheduleGiftReadyTime(int currentTime)
+    {
+        int readyTime = currentTime + GameData.GiftReadyTime;
+        GamePlayerPrefs.SetInt(GameData.KeyGetGiftTime, readyTime);
+        return readyTime;
+    }
+
+    /// <summary>
+    /// Records the gift as ready and shows the reward label.
+    /// </summary>
+    private void MarkGiftReady()
+    {
+        GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftReady);
+        giftCountDown.text = GiftReadyLabel;
     }
 
     public void ClickWatchVideo()
@@ -225,7 +242,18 @@
         var coins = GamePlayerPrefs.GetInt(GameData.KeyCoinCount, 0);
         coins += addCounts;
         GamePlayerPrefs.SetInt(GameData.KeyCoinCount, coins);
+        ShowCoinCount(coins);
+    }
+
+    private void ShowCoinCount(int coins)
+    {
         coinCountText.text = coins.ToString();
+    }
+
+    // Per-scene keys are the base key followed by the active scene's name.
+    private string SceneKey(string baseKey)
+    {
+        return baseKey + sceneName;
     }
 
 
